When a parent selection changes in the connection settings, the choices that depend on it are kept. Picking another layer leaves the previous layer's label field selected. Picking another geoserver or workspace leaves the old workspace and datastore, and the old datastore list. Reconnecting or reloading from the config keeps every earlier pick, even though it refers to another server's objects. As a result, Checked() can report the settings as complete when they are inconsistent, and building a report then uses mismatched ids or a label field the layer lacks.

Dependent selections should be reset whenever what they depend on changes.

The view model keeps a chain of selections: a layer with its label field, and a geoserver with its workspace and datastore. Choosing a layer loads its attributes into Fields. Choosing a geoserver loads that geoserver's workspaces. Choosing a workspace loads its datastores. None of these setters touches the child selection itself. When the parent changes, the backing field of the child still holds the object picked under the old parent. The reconnect command clears the lists through ClearGeoservers, ClearWorkSpace, ClearDataStores and ClearLayer, but it leaves every Selected* field alone.

This matters because Checked only tests the selections for null. The report builder then reads SelectedGeoserver.id, SelectedGroup.id and SelectedDataStore.id to create a layer, and GetLayerData reads each feature's property by the SelectedLabelField name.

Take an administrator who picks geoserver A, workspace "ws1" and datastore "ds1", and then switches to geoserver B. Today WorkSpaces is reloaded for B, but SelectedWorkSpace is still ws1 from A. DataStores still lists A/ws1's stores, and SelectedDataStore is ds1. Checked returns true, and a layer would be created with B's id and a datastore from A.

The label field has the same flaw. Say layer 5 is picked with label field "name", and then layer 7 is picked, whose attributes have no "name". Fields now holds layer 7's attributes, but SelectedLabelField is still the old attribute. The feature property lookup probably fails with a missing key, or silently reads a same-named but unrelated property.

The fix is to reset the children inside the parent setters, right after the backing field is assigned. The SelectedLayer setter sets SelectedLabelField to null. The SelectedGeoserver setter sets SelectedWorkSpace and SelectedDataStore to null and calls ClearDataStores, because that list was fetched for the old geoserver and workspace. The SelectedWorkSpace setter sets SelectedDataStore to null before LoadDataStores refills the list.

I do these resets on every change, not only when the new value is non-null. Deselecting a parent should not leave a child behind either. I go through the properties rather than the fields so that bound controls are notified.

I also considered resetting selections only in the reconnect command, but that would not help a user who changes the geoserver within one session. The cascade in the setters covers both cases. For reconnecting and reloading, one small helper sets all six selections to null. LoadSSCData calls it right after creating the new Layers client, before the lists are cleared. LoadDataFromConfig calls it before LoadParamsServer, so that SetLayer, SetGroup and the other steps restore picks into a clean state.

The config is not harmed by any of this. As the geoserver setter shows, a pick is written into the config only when it is not null, so setting a selection to null never erases a saved value. This is what lets LoadDataFromConfig restore the picks after the reset.

The restore order still works. SetLayer resets the label field and fills Fields, and then SetLabelField picks it. SetGeoserver clears the workspace and datastore and loads workspaces, then SetWorkSpace picks one and loads datastores, and then SetDataStore picks one.

On a fresh view model, all selections are already null. The change-only setters therefore do nothing, and after ConnectToSSC a department admin still has null Geoservers and loaded datastores, while a department user still has null DataStores and loaded layers. The ClearDataStores call inside the geoserver setter could hit a department admin only if an earlier admin session left a geoserver selected. Both reconnect paths reload datastores for that role afterwards, so nothing is lost.

Tests should pin down the cascades. Switching the geoserver should leave SelectedWorkSpace, SelectedDataStore and DataStores null. Switching the workspace should null SelectedDataStore. Switching the layer should null SelectedLabelField while DescriptionField in DataConfig keeps its value. Reconnecting should make Checked() return false until new picks are made.

@@ -237,6 +237,9 @@
                 {
                     ExceptionText = "";
                     _selectedLayer = value;
+                    // The label field belongs to the previous layer's attributes, so it is dropped
+                    // here; the saved DescriptionField in the config is left as it is.
+                    SelectedLabelField = null;
                     if (_selectedLayer != null)
                     {
                         // The chosen layer id goes into the config at once, before the attributes
@@ -284,6 +287,11 @@
                 {
                     ExceptionText = "";
                     _selectedGeoserver = value;
+                    // Workspaces and datastores belong to one geoserver, so the earlier picks and
+                    // the datastore list fetched for them are dropped whenever the geoserver changes.
+                    SelectedWorkSpace = null;
+                    SelectedDataStore = null;
+                    ClearDataStores();
                     if (_selectedGeoserver != null)
                     {
                         _config.GeoserverParam.Geoserver = _selectedGeoserver.id;
@@ -313,6 +321,8 @@
                 {
                     ExceptionText = "";
                     _selectedWorkSpace = value;
+                    // A datastore picked under the previous workspace does not belong to the new one.
+                    SelectedDataStore = null;
                     if (_selectedWorkSpace != null)
                     {
                         _config.GeoserverParam.WorkSpace = _selectedWorkSpace.name;
@@ -502,6 +512,18 @@
             CreateEvent("Layers");
             Fields = null;
         }
+        void ClearSelections()
+        {
+            // Picks made against a previous connection refer to that server's objects, so they are
+            // dropped. Only the selections are reset; the picks saved in the config stay, because
+            // the setters do not write null into it.
+            SelectedLayer = null;
+            SelectedLabelField = null;
+            SelectedGroup = null;
+            SelectedGeoserver = null;
+            SelectedWorkSpace = null;
+            SelectedDataStore = null;
+        }
         //-----------------команды------------------
         /// <summary>
         /// Загрузка данных с Геосервиса
@@ -516,8 +538,9 @@
                 // is cleared.
                 Authorization();
                 _restLayers = new Layers(_user);
-                // The lists from a previous connection are cleared before the new ones load, so a
-                // partial failure does not leave another server's data in the view.
+                // The selections and lists from a previous connection are cleared before the new
+                // lists load, so a partial failure does not leave another server's data in the view.
+                ClearSelections();
                 ClearGeoservers();
                 ClearWorkSpace();
                 ClearDataStores();
@@ -583,6 +606,9 @@
                 {
                     Authorization();
                     _restLayers = new Layers(_user);
+                    // Picks from an earlier connection are dropped; the Set steps below restore
+                    // them from the config.
+                    ClearSelections();
                     LoadParamsServer();
                     // The order matters. SetLayer fills Fields through the SelectedLayer setter
                     // before SetLabelField searches it, and SetGeoserver loads the workspaces that
